The registry utilities always work in whichever registry view the running process gets from Windows. A 32-bit process on 64-bit Windows is therefore silently redirected for keys such as HKEY_LOCAL_MACHINE\Software: it cannot read settings kept in the 64-bit registry, and what it writes or imports lands where 64-bit programs do not look. Callers need to be able to choose the 32-bit or 64-bit view for every operation here: reading and writing strings and integers, deleting a user value and importing a registration file. Calls that make no choice must behave exactly as they do today.

The reads and writes here go through the static Registry.GetValue and Registry.SetValue. Those take a full path starting with a hive name, and they offer no way to say which registry view is meant. They use the view that belongs to the bitness of the process. On 64-bit Windows that makes the same path mean two different places, depending on how the calling program is built.

The effect is quiet. Suppose a 32-bit process calls GetStringValue with HKEY_LOCAL_MACHINE\Software\Example and the value name Folder, and the setting exists only in the 64-bit registry, holding C:\Data. Windows redirects the lookup to the WOW6432Node branch, the key is not there, Registry.GetValue returns null, and the cast passes that null on. The caller cannot tell this apart from a setting that was never made. With the 64-bit view requested, the new lines open the local machine hive in that view, open Software\Example below it and return C:\Data.

Integers show the same thing with a different disguise. If GetIntValue is asked for a Level of 3 that exists only in the other view, the missing key yields null, the unboxing cast throws, and the result is the default, -1 unless the caller gives another. Asking for the right view yields 3. Nothing in the present signature lets the caller ask, so a plausible default hides a real stored number.

A caller could try to work around this by putting WOW6432Node into the path, but that only helps a 64-bit process that wants the 32-bit data. It does nothing for the opposite direction, and it ties callers to a branch name that Windows treats as an implementation detail. The framework already has RegistryView and RegistryKey.OpenBaseKey for this purpose. The file already uses Task.Factory, which arrived in the same framework generation, so I expect no change of target framework.

I add the view as a trailing optional parameter on each operation, defaulting to RegistryView.Default. GetIntValue already has an optional default value, so this follows a habit the class has, and a call that passes today's arguments still compiles. The one form that would not is converting one of these methods to a delegate of the old shape, because optional parameters are not considered there. That is unlikely for helpers like these, but it is worth a quick search before merging.

The alternative I weigh is a setting on the class that switches the view for all later calls. It would need fewer signature changes, but these are static methods, and one component choosing the 64-bit view would redirect another component's reads. A view is a property of the value being addressed, just like the path, so it belongs in the call.

For the default view I keep calling Registry.GetValue and Registry.SetValue themselves rather than sending everything through the new opening code. It costs a small branch in each of the two shared helpers, but it means existing calls run the same framework code as before, including its own parsing of the path. Only a caller who names a view takes the new route.

That new route has to match the framework's distinction between a missing key and a missing value. Registry.GetValue returns null when the key does not exist and the supplied default when only the value is absent. ReadValue does the same by returning null for a key that cannot be found and otherwise passing the default to key.GetValue. The casts stay in the internal methods, inside their try blocks, so the comments there about values of another type remain accurate whichever view is used.

Writing through an explicit view uses CreateSubKey, so a path that does not exist yet is created, as the summary of the string writer promises. The two-argument SetValue picks the registry type from the .NET type, which gives a string value for a string and a DWORD for an int, the same as the static call. A permission failure is thrown inside the existing try block and reaches ReportRegistryWriteError as it does now.

OpenBaseKey wants a RegistryHive, whereas callers supply a name at the front of the path, so the path has to be split at the first backslash. HKEY_LOCAL_MACHINE\Software\Example becomes the local machine hive plus Software\Example, and a path with no backslash becomes a hive with an empty subkey. I compare hive names without regard to case, because the static methods are tolerant in that respect too. I map the five hives that hold ordinary settings; any other name raises an ArgumentException. The surrounding try blocks catch that, so a misspelt hive does not escape to the caller.

DeleteUserValue is different because its path is relative to the current user and carries no hive name. It can open the CurrentUser hive directly in the requested view. Much of that hive is shared between the two views, but parts of the per-user class registrations are not, so leaving this method out would make the feature uneven. Since it now opens a base key as well, I put both keys in using statements, which also closes the subkey that stays open today. The comment that says it is not closed has to change accordingly. DeleteValue still throws when the value does not exist, and an absent key is still ignored.

ImportRegFile does not touch the registry API at all; it starts reg.exe, which is subject to the same redirection. That tool accepts /reg:32 and /reg:64 after the file name, so I append the matching switch only when a view is named. For a file called C:\My Files\a.reg, the arguments today are IMPORT "C:\My Files\a.reg", and they remain so by default; with the 64-bit view they end in /reg:64. A very old reg.exe that does not know the switch would reject it, and because the exit code is not checked the method would still return true. I leave that return convention alone, since changing it would alter results for existing callers.

On 32-bit Windows there is only one registry, and the framework documents that asking for the 64-bit view there gives the 32-bit one. Reads, writes and deletions therefore need no check of the operating system.

Tests should work under a scratch key and need 64-bit Windows to mean anything. The redirected class registrations of the current user suit this, as they need no elevated rights. I would write different integers to the same path in the two views, read each back, and check that deleting one leaves the other. Further cases should pin a missing key against a missing value in an explicit view, a lower-case hive name, an unknown hive falling back to the default, and a call without a view agreeing with Registry.GetValue.

@@ -7,6 +7,9 @@
     /**
     <summary>
     This class shares utilities that aim at simplifying Windows registry manipulation.
+    Every operation accepts a registry view, to reach the 32-bit or the 64-bit registry whatever
+    the bitness of the process. Without it, the view of the running process is used.
+    </summary>
     */
     static class RegistryHelper
     {
@@ -14,7 +17,7 @@
         <summary>
         Writes a value of type string in the registry, creates the path if it does not exists.
         */
-        internal static void SetStringValue(string sKeyPath, string sValueName, string sValue)
+        internal static void SetStringValue(string sKeyPath, string sValueName, string sValue, RegistryView view = RegistryView.Default)
         {
             if (sValue == null)
             {
@@ -25,7 +28,7 @@
             // Write a value. This may fail if the user hasn't write permission.
             try
             {
-                Registry.SetValue(sKeyPath, sValueName, sValue);
+                WriteValue(sKeyPath, sValueName, sValue, view);
             }
             catch (Exception e)
             {
@@ -40,12 +43,12 @@
         Writes a value of type integer in the registry, creates the path if it does not exists.
         </summary>
         */
-        internal static void SetIntValue(string sKeyPath, string sValueName, int iValue)
+        internal static void SetIntValue(string sKeyPath, string sValueName, int iValue, RegistryView view = RegistryView.Default)
         {
             // Write a value. This may fail if user don't write premission.
             try
             {
-                Registry.SetValue(sKeyPath, sValueName, iValue);
+                WriteValue(sKeyPath, sValueName, iValue, view);
             }
             catch (Exception e)
             {
@@ -57,7 +60,7 @@
         <summary>
         Reads a value of type string from the registry.
         */
-        internal static string GetStringValue(string sKeyPath, string sValueName)
+        internal static string GetStringValue(string sKeyPath, string sValueName, RegistryView view = RegistryView.Default)
         {
             string sResult = null;
 
@@ -65,7 +68,7 @@
             try
             {
                 // A value of another type makes the cast throw, and null is returned.
-                sResult = (string)Registry.GetValue(sKeyPath, sValueName, null);
+                sResult = (string)ReadValue(sKeyPath, sValueName, null, view);
             }
             catch (Exception) { }
 
@@ -77,7 +80,7 @@
         Reads a value of type string from the registry
         </summary>
         */
-        internal static string GetStringValueOrDefault(string sKeyPath, string sValueName, string sDefaultValue)
+        internal static string GetStringValueOrDefault(string sKeyPath, string sValueName, string sDefaultValue, RegistryView view = RegistryView.Default)
         {
             string sResult = null;
 
@@ -86,7 +89,7 @@
             {
                 // A missing value gives the default; a value of another type falls back to the
                 // default through the catch.
-                sResult = (string)Registry.GetValue(sKeyPath, sValueName, sDefaultValue);
+                sResult = (string)ReadValue(sKeyPath, sValueName, sDefaultValue, view);
             }
             catch (Exception) { }
 
@@ -102,7 +105,7 @@
         <summary>
         Reads a value of type integer from the registry
         */
-        internal static int GetIntValue(string sKeyPath, string sValueName, int iDefaultValue = -1)
+        internal static int GetIntValue(string sKeyPath, string sValueName, int iDefaultValue = -1, RegistryView view = RegistryView.Default)
         {
             int iResult;
 
@@ -110,7 +113,7 @@
             try
             {
                 // A missing key or a non-integer value returns the default, -1 unless given.
-                iResult = (int)Registry.GetValue(sKeyPath, sValueName, iDefaultValue);
+                iResult = (int)ReadValue(sKeyPath, sValueName, iDefaultValue, view);
             }
             catch (Exception)
             {
@@ -124,14 +127,16 @@
         <summary>
         Deletes a registry key value.
         */
-        internal static void DeleteUserValue(string sKeyPath, string sValueName)
-        {
-            RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(sKeyPath, true);
-
-            if (key != null)
-            {
-                // DeleteValue throws when the value does not exist; the key is not closed here.
-                key.DeleteValue(sValueName);
+        internal static void DeleteUserValue(string sKeyPath, string sValueName, RegistryView view = RegistryView.Default)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view))
+            using (RegistryKey key = baseKey.OpenSubKey(sKeyPath, true))
+            {
+                if (key != null)
+                {
+                    // DeleteValue throws when the value does not exist.
+                    key.DeleteValue(sValueName);
+                }
             }
         }
 
@@ -140,12 +145,24 @@
         Imports a registration file.
         </summary>
         */
-        internal static bool ImportRegFile(string sRegFileName)
-        {
-            try
-            {
-                // The path is quoted so paths containing spaces reach reg.exe as one argument.
-                System.Diagnostics.Process proc = System.Diagnostics.Process.Start("reg.exe", "IMPORT \"" + sRegFileName + "\"");
+        internal static bool ImportRegFile(string sRegFileName, RegistryView view = RegistryView.Default)
+        {
+            // The path is quoted so paths containing spaces reach reg.exe as one argument.
+            string sArguments = "IMPORT \"" + sRegFileName + "\"";
+
+            // Without a switch, reg.exe uses the view of its own process.
+            if (view == RegistryView.Registry64)
+            {
+                sArguments += " /reg:64";
+            }
+            else if (view == RegistryView.Registry32)
+            {
+                sArguments += " /reg:32";
+            }
+
+            try
+            {
+                System.Diagnostics.Process proc = System.Diagnostics.Process.Start("reg.exe", sArguments);
                 // The call blocks until reg.exe finishes; a failing import still returns true,
                 // since its exit code is not checked.
                 proc.WaitForExit();
@@ -165,5 +182,69 @@
         {
             Logger.LogError("Could not write in registry\r\n\r\n" + sErrorDetails, false);
         }
+
+        /**
+        <summary>
+        Reads a raw value in the given view. As with Registry.GetValue, a missing key gives null
+        and a missing value gives the default.
+        </summary>
+        */
+        private static object ReadValue(string sKeyPath, string sValueName, object oDefaultValue, RegistryView view)
+        {
+            if (view == RegistryView.Default)
+            {
+                return Registry.GetValue(sKeyPath, sValueName, oDefaultValue);
+            }
+
+            string sSubKeyPath;
+            using (RegistryKey baseKey = OpenHive(sKeyPath, view, out sSubKeyPath))
+            using (RegistryKey key = baseKey.OpenSubKey(sSubKeyPath))
+            {
+                return key != null ? key.GetValue(sValueName, oDefaultValue) : null;
+            }
+        }
+
+        /**
+        <summary>
+        Writes a raw value in the given view, creates the path if it does not exist.
+        </summary>
+        */
+        private static void WriteValue(string sKeyPath, string sValueName, object oValue, RegistryView view)
+        {
+            if (view == RegistryView.Default)
+            {
+                Registry.SetValue(sKeyPath, sValueName, oValue);
+                return;
+            }
+
+            string sSubKeyPath;
+            using (RegistryKey baseKey = OpenHive(sKeyPath, view, out sSubKeyPath))
+            using (RegistryKey key = baseKey.CreateSubKey(sSubKeyPath))
+            {
+                key.SetValue(sValueName, oValue);
+            }
+        }
+
+        /**
+        <summary>
+        Opens the hive a full key path starts with, and gives the rest of the path.
+        </summary>
+        */
+        private static RegistryKey OpenHive(string sKeyPath, RegistryView view, out string sSubKeyPath)
+        {
+            int iSeparator = sKeyPath.IndexOf('\\');
+            string sHiveName = iSeparator < 0 ? sKeyPath : sKeyPath.Substring(0, iSeparator);
+            sSubKeyPath = iSeparator < 0 ? "" : sKeyPath.Substring(iSeparator + 1);
+
+            switch (sHiveName.ToUpperInvariant())
+            {
+                case "HKEY_LOCAL_MACHINE": return RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+                case "HKEY_CURRENT_USER": return RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view);
+                case "HKEY_CLASSES_ROOT": return RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
+                case "HKEY_USERS": return RegistryKey.OpenBaseKey(RegistryHive.Users, view);
+                case "HKEY_CURRENT_CONFIG": return RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, view);
+                default: throw new ArgumentException("Unknown registry hive: " + sHiveName, "sKeyPath");
+            }
+        }
     }
 }
